When neither the user id nor the domain id can be read from the caller's claims, the activities filter endpoint reports only the user id errors. The domain id problem surfaces only after the first is fixed. Report both together, keeping single-failure responses as they are.

The handler reads the user id, returns at once if that result is an error, and only then calls GetDomainId. With a principal that has neither usable claim, the first return fires and the domain id is never looked at. Whoever is setting up the token corrects one claim, calls again, and only then learns about the other. The two reads do not depend on each other, so nothing in the handler requires them to be reported in sequence.

I read both claims up front and add a branch for the case where both results are errors. It joins the two Errors collections, user id first, and passes them to ResultExtensions.ToProblemResult, the same conversion the single checks use. I could collect errors into one list and test it once, but that would mean reading Errors on a result that succeeded, and I would rather not rely on what that yields. Keeping the two existing checks after the new branch means each one still converts only its own errors.

Take a principal where both reads fail, with one error each. Today the problem result is built from the user id error alone; afterwards it is built from two errors, the user id one followed by the domain id one. If the user id reads as a valid Guid and only the domain id fails, the result is built from the domain id errors both before and after. The same holds the other way round, except that GetDomainId is now also called when the user id fails; it probably only inspects the claims, so that should cost nothing.

How ToProblemResult renders a list drawn from two claims still has to be checked, in particular which status it picks; putting the user id errors first is the safest order if it goes by the first entry. Tests should pin down all three failure cases: both claims failing, with both sets of errors in that order, and each claim failing alone with only its own errors. The opening comment also needs to mention the combined case.

@@ -1,9 +1,9 @@
 /*
  * Maps a POST route, internal/filters, under the activities group that returns a paged list of
  * activities chosen by filter criteria. The handler reads the caller's user id and domain id from
- * claims and stops with a problem result if either cannot be read. It then builds a query from the
- * bound request plus those two ids, dispatches it through the sender, and maps a success into a
- * PaginationOffset of ActivityGetDTOV2.
+ * claims and stops with a problem result if either cannot be read; when both fail, that result is
+ * built from the errors of both. It then builds a query from the bound request plus those two ids,
+ * dispatches it through the sender, and maps a success into a PaginationOffset of ActivityGetDTOV2.
  */
 using Asp.Versioning;
 using Lanlavik.PV.ParcelActivity.Activities.GetActivitiesFilters;
@@ -54,15 +54,20 @@
         [ApiAccessLevel(ApiAccessLevel.Default)]
         public static async Task<IResult> GetActivitiesFiltersAsync(ISender sender, IMapper mapper, [AsParameters] GetActivitiesFiltersRequest request, ClaimsPrincipal claimsPrincipal, CancellationToken cancellationToken)
         {
-            // The user id is checked first, so when both claims fail, only the user id errors
-            // reach the caller.
+            // Both claims are read before either is checked, so when both fail, the problem result
+            // is built from the errors of both, the user id errors first.
             Result<Guid> userIdResult = claimsPrincipal.GetUserId();
+            Result<int> domainIdResult = claimsPrincipal.GetDomainId();
+            if (userIdResult.IsError && domainIdResult.IsError)
+            {
+                return ResultExtensions.ToProblemResult([.. userIdResult.Errors, .. domainIdResult.Errors]);
+            }
+
             if(userIdResult.IsError)
             {
                 return userIdResult.Errors.ToProblemResult();
             }
 
-            Result<int> domainIdResult = claimsPrincipal.GetDomainId();
             if (domainIdResult.IsError)
             {
                 return domainIdResult.Errors.ToProblemResult();
